The time format selector spells out what the stored time format number means in two methods, each with its own bare 12 or 24. The rules also differ: any number but 12 shows as 24-hour, while the system clock format changes only for exactly 12 or 24. That difference is easy to miss and easy to break when one side is changed. Please have the meaning of the stored number defined once and kept together, so the two rules can be read side by side. Selection, saved values, save order and system updates must all stay as they are.

The selector works from a single stored integer, GenesisSettings.TimeFormat, and interprets it twice. Initialize compares it with 12 and picks HH12H or HH24H. Save writes the enum's number, saves both stores, then compares the setting with 12 and again with 24 to decide which system format to set. The literal 12 therefore appears in two methods with nothing tying the two uses together, and 24 stands alone in the second.

The repeated number is the smaller half of the problem. The two readings deliberately disagree about unexpected values: on the way in, everything that is not 12 falls back to HH24H, while on the way out an unexpected number leaves the system alone. Today one rule is a comment in Initialize and the other is a comment at the top of Save, placed above the assignment rather than beside the conditions it describes. Someone tidying either method could easily assume both rules are the same and align them by accident.

I want the two numbers named once as private constants and the two interpretations moved into two small private static methods that sit next to each other. One returns the format to select for a stored number, and the other sets the system format for it. Initialize and Save then only say when the interpretation happens, and each fallback is documented on the method that implements it. The comment left in Save shrinks to the part that is still about Save: the enum's numeric value is stored as is.

I considered a lookup table from number to both results, since that would remove even the pair of branches. It fits badly, because the selection side needs a default and the system side needs none, so the table would carry special handling for exactly the case I want to make obvious. I also considered deciding the system format from SelectedItem instead of the number. That would rest on what numeric values the enum members have, which the present conditions do not assume, so I stay with the stored integer.

Example values show that nothing moves. With 12 stored, Initialize selects HH12H now, and the new method returns HH12H for it. With 0 stored, the present comparison fails and HH24H is selected; the new method gives HH24H as well. On the saving side, if the setting reads 24 after the stores are saved, the first condition is false and the second sets TimeFormat24HH; the switch goes straight to its 24 case and makes the same call. If it reads 0, neither condition holds today, and no case matches in the switch, so the system format is left untouched either way.

Order matters in both methods. Initialize must keep reading the setting before it assigns Items, because I would rather not depend on what assigning Items does to the selection; only the expression assigned to SelectedItem changes. In Save the system update must still come after both stores are saved, and it must still use the value read back from GenesisSettings rather than the number just assigned. The one small difference is that the setting is read once at that point instead of once per condition. That would matter only if setting the system format altered the stored setting in between, which is probably not the case.

Nothing changes for callers. The model creates the selector with its parameterless constructor, and the system settings tab builds its date and time preview from SelectedItem and ToTimeFormatString. Both keep working with the same members, since everything new is private.

A test should pin the asymmetry, as that is what a later change is most likely to lose. For selection, stored values of 12, 24, 0 and something arbitrary such as 7 should give HH12H, HH24H, HH24H and HH24H. The system side is harder to check because SetTimeFormat is a static call that probably alters the machine's regional settings, so I would verify it by hand: save each choice and confirm that the system clock format follows it.

@@ -22,6 +22,12 @@
     /// </summary>
     private static readonly IEnumerable<TimeFormatEnum> possibleValues = (System.Enum.GetValues(typeof (TimeFormatEnum)) as IEnumerable<TimeFormatEnum>).Distinct();
 
+    /// <summary>
+    /// The numbers in GenesisSettings.TimeFormat that stand for 12- and 24-hour time.
+    /// </summary>
+    private const int TwelveHours = 12;
+    private const int TwentyFourHours = 24;
+
     public override bool Visible
     {
       get { return true; }
@@ -31,8 +37,7 @@
     {
       int timeFormat = GenesisSettings.TimeFormat;
       Items = possibleValues;
-      // Any stored number other than 12, including 0, selects HH24H.
-      SelectedItem = timeFormat == 12 ? TimeFormatEnum.HH12H : TimeFormatEnum.HH24H;
+      SelectedItem = ToSelectedFormat(timeFormat);
     }
 
     protected override void Store()
@@ -55,18 +60,39 @@
 
     public void Save()
     {
-      // The enum's numeric value is stored as is. The system format changes only if that number is
-      // 12 or 24.
+      // The enum's numeric value is stored as is.
       GenesisSettings.TimeFormat = (int) SelectedItem;
 
       Properties.Settings.Default.Save();
       DataSource.IniFile.Save();
 
-      if (GenesisSettings.TimeFormat == 12)
-        SystemRegionalSettings.SetTimeFormat(SystemRegionalSettings.TimeFormatType.TimeFormat12HH);
+      ApplyToSystem(GenesisSettings.TimeFormat);
+    }
 
-      if (GenesisSettings.TimeFormat == 24)
-        SystemRegionalSettings.SetTimeFormat(SystemRegionalSettings.TimeFormatType.TimeFormat24HH);
+    /// <summary>
+    /// Returns the format to select for a stored number. Any number other than 12, including 0,
+    /// selects HH24H.
+    /// </summary>
+    private static TimeFormatEnum ToSelectedFormat(int storedFormat)
+    {
+      return storedFormat == TwelveHours ? TimeFormatEnum.HH12H : TimeFormatEnum.HH24H;
+    }
+
+    /// <summary>
+    /// Sets the system time format for a stored number. Any number other than 12 or 24 leaves the
+    /// system format as it is.
+    /// </summary>
+    private static void ApplyToSystem(int storedFormat)
+    {
+      switch (storedFormat)
+      {
+        case TwelveHours:
+          SystemRegionalSettings.SetTimeFormat(SystemRegionalSettings.TimeFormatType.TimeFormat12HH);
+          break;
+        case TwentyFourHours:
+          SystemRegionalSettings.SetTimeFormat(SystemRegionalSettings.TimeFormatType.TimeFormat24HH);
+          break;
+      }
     }
   }
 }
